The event provider tests never show that the provider shares one connection point. They check that a lookup happens again once every handler is gone, but not that the lookup is skipped while any handler of any event stays attached. Nothing covers two providers over the same object, or what happens when add_ is tried again after the container fails the lookup. A provider that cached a failure, reconnected too often, or removed another provider's sinks would pass today. The suite should pin these behaviours down, and leave every provider with no handler attached.

The file drives the event provider against Stubs.XMLCheck and reads three counters from it: Sinks, References and Finds. Finds is the most telling of these. The second test relies on it to show that add_ looks the connection point up again after the last handler was removed. The Dispose test relies on it in the same way after Dispose. So the suite proves the provider lets go of the connection point and finds it again, but it never proves the opposite: that while anything is attached, no new lookup happens.

That gap matters because the two behaviours can fail independently. A provider that called FindConnectionPoint on every add_ would reach Finds equal to 3 in the second test, since that test performs one add_ after the release and two before. It would pass the first test, though, which attaches eight handlers but never looks at Finds. I want the first test to say so directly. After the eight adds, Sinks.Count must be 8 and Finds must be 1. The comment can state that all eight sinks hang off one connection point looked up by the first add_ only.

The second gap concerns mixed events within one provider. The existing release test uses two UpdateProgress handlers, so "the last handler of this event" and "the last handler of any event" coincide. A provider that dropped its connection point when the last handler of one particular event went away would pass it. I plan a new case with a Finish handler and a Jump handler on one provider. Removing the Finish handler must leave a single sink, and raising Finish and then Jump("/doc") must record only "Jump /doc". Adding the Finish handler back must not bump Finds, and a further Finish raise must append "Finish". Under a correct provider Finds stays at 1 throughout. Under the faulty provider I am guarding against it would read 2 after the re-add. After removing both handlers the case ends with Sinks empty and References at 1, like the other tests, which keeps the Mono rule in the class comment satisfied.

The third gap is about separate providers over one object. Nothing checks that a provider only touches sinks it advised itself. I plan a case that builds two providers over the same Stubs.XMLCheck with CreateProvider. Each gets its own UpdateStatus handler, built from the Add method of its own list of strings. Each provider performs its own lookup, so Finds must be 2 and Sinks.Count 2. Asking the second provider to remove the first provider's delegate must change nothing, because that delegate sits in a sink the second provider never advised, so the count stays 2. Disposing the first provider must drop exactly one sink. A following UpdateStatus("checked") must leave the first list empty and put "checked" in the second. Finally the second provider removes its handler, Sinks is empty and References is back to 1.

I deliberately avoid asserting References in the middle of that case, and while handlers are attached anywhere. The tests only show that References is 1 when nothing is connected. How the stub counts while a provider holds the connection point, and whether two providers add 1 each, is probably straightforward but is not something these tests pin anywhere. An intermediate value would be a guess about the stub, not a statement about the provider.

The fourth gap is on the error path. Today WithoutConnectionPoints throws CONNECT_E_NOCONNECTION, and the test checks one failing add_ and one harmless remove_. It does not show whether the provider remembers the failure. A provider that marked itself "tried and failed" could throw something else on the next add_, or skip the container entirely. The provider probably follows the usual pattern: add_ calls the lookup whenever it has no connection point yet, and remove_ and Dispose do nothing without one. That means a second add_ should ask the container again and fail with the same code.

To observe this I give WithoutConnectionPoints a Lookups counter with a private setter, incremented at the top of FindConnectionPoint before the throw. This is the smallest addition that lets the test see the container being asked, and it mirrors what Finds does on the real stub. The alternative would be a second helper class, or checking only that two exceptions come out. Neither says whether the container was consulted twice: a provider could rethrow a cached exception and still satisfy a plain Assert.Throws. The helper's summary changes to say it also counts the calls.

With the counter in place the error section keeps its existing checks. The first add_ throws a COMException whose ErrorCode equals CONNECT_E_NOCONNECTION. The new checks follow. A second add_ throws the same way, and Lookups is 2. The existing remove_ on the unconnected provider stays, with its comment. After it comes a Dispose of the unconnected provider, which must not throw, and Lookups must still be 2 afterwards. That shows neither remove_ nor Dispose tries to connect. Before the change, the same sequence stops after one throw and one remove and records nothing about the container. After it, the container's counter reads 1 after the first add_, 2 after the second, and 2 after remove_ and Dispose.

The error path needs the container held in a local instead of passed inline to CreateProvider, so the test can read Lookups. The local is named container to keep it apart from xmlCheck earlier in the same method. Reassigning error for the second Assert.Throws keeps the style of the first check rather than inventing a second variable.

I keep every existing assertion. The change only adds checks and two new facts. The first test still compares the full received sequence and still removes all eight handlers before asserting Sinks is empty. The two new assertions sit between the adds and the raises, where all eight sinks are attached and nothing has been removed. The error test's comment about remove_ not throwing remains true and stays in place.

Each new test must respect the rule in the class comment that no provider is left with a handler attached. In the mixed-events case both handlers are removed at the end. In the two-provider case, the first provider is disposed and the second removes its handler. The unconnected provider never had a sink, and it is now disposed explicitly as well, which does no harm.

The file header describes the suite, and it says one case uses a container without the connection point. That stays true, but the header should now also mention that Finds shows when a lookup is skipped, and that one case builds two providers over one object. I reword those two header lines so the overview matches what the tests check. The per-test comments I add follow the file's habit of explaining why each number is what it is, for example why Finds is 1 after the re-add and why the second provider's remove_ of onFirst finds nothing.

On naming, the new facts follow the sentence-style names already used: AConnectionPointIsKeptWhileAnyEventStillHasAHandler and ProvidersOverTheSameObjectKeepTheirHandlersApart. They go right after the release test, because they are its counterpart: one shows the release, the new ones show when no release or lookup should happen. Everything they call already appears in the file: CreateProvider, the add_, remove_ and Raise members, Sinks, Finds, References, the handler delegate types, and the IDisposable cast. Nothing new is imported, since all types are written fully qualified as elsewhere in the file.

@@ -4,8 +4,10 @@
  * succeeded. Each test creates the provider through the event interface's attribute, attaches
  * handlers and fires events with Raise. It then asserts which handlers ran and with which
  * arguments, how many sinks remain, and that References returns to 1 once nothing is attached.
- * Finds shows whether a later add_ looked the connection point up again. One case uses a container
- * without the connection point to check the error path.
+ * Finds shows whether a later add_ looked the connection point up again, or reused the one the
+ * provider still holds while any handler is attached. One case builds two providers over the same
+ * object to check that each keeps its own sinks, and one uses a container without the connection
+ * point to check the error path and that a failed lookup is tried again on the next add_.
  */
 using Xunit;
 
@@ -57,6 +59,9 @@
             events.add_StartDataCheck(onStartDataCheck);
             events.add_SelectStandard(onSelectStandard);
             events.add_SelectStandardDesign(onSelectStandardDesign);
+            // All eight sinks hang off one connection point, looked up by the first add_ only.
+            Assert.Equal(8, xmlCheck.Sinks.Count);
+            Assert.Equal(1, xmlCheck.Finds);
 
             xmlCheck.Raise(sink => sink.UpdateProgress(37));
             xmlCheck.Raise(sink => sink.UpdateStatus("valid"));
@@ -122,6 +127,72 @@
         }
 
         [Fact]
+        public void AConnectionPointIsKeptWhileAnyEventStillHasAHandler()
+        {
+            var xmlCheck = new Stubs.XMLCheck();
+            var events = CreateProvider(xmlCheck);
+            var received = new System.Collections.Generic.List<string>();
+            __XMLCheck_FinishEventHandler onFinish = () => received.Add("Finish");
+            __XMLCheck_JumpEventHandler onJump = target => received.Add("Jump " + target);
+            events.add_Finish(onFinish);
+            events.add_Jump(onJump);
+            Assert.Equal(1, xmlCheck.Finds);
+
+            // Removing the only Finish handler leaves the Jump sink, so the provider keeps its
+            // connection point and Finish reaches nobody.
+            events.remove_Finish(onFinish);
+            Assert.Single(xmlCheck.Sinks);
+            xmlCheck.Raise(sink => sink.Finish());
+            xmlCheck.Raise(sink => sink.Jump("/doc"));
+            Assert.Equal(new[] { "Jump /doc" }, received);
+
+            // Adding Finish back reuses the connection point still held for Jump, so Finds stays 1.
+            events.add_Finish(onFinish);
+            Assert.Equal(1, xmlCheck.Finds);
+            xmlCheck.Raise(sink => sink.Finish());
+            Assert.Equal(new[] { "Jump /doc", "Finish" }, received);
+
+            // Detaches both handlers so the test leaves nothing attached.
+            events.remove_Jump(onJump);
+            events.remove_Finish(onFinish);
+            Assert.Empty(xmlCheck.Sinks);
+            Assert.Equal(1, xmlCheck.References);
+        }
+
+        [Fact]
+        public void ProvidersOverTheSameObjectKeepTheirHandlersApart()
+        {
+            var xmlCheck = new Stubs.XMLCheck();
+            var firstEvents = CreateProvider(xmlCheck);
+            var secondEvents = CreateProvider(xmlCheck);
+            var first = new System.Collections.Generic.List<string>();
+            var second = new System.Collections.Generic.List<string>();
+            __XMLCheck_UpdateStatusEventHandler onFirst = first.Add;
+            __XMLCheck_UpdateStatusEventHandler onSecond = second.Add;
+            firstEvents.add_UpdateStatus(onFirst);
+            secondEvents.add_UpdateStatus(onSecond);
+            // Each provider looks the connection point up for itself.
+            Assert.Equal(2, xmlCheck.Finds);
+            Assert.Equal(2, xmlCheck.Sinks.Count);
+
+            // A provider only removes sinks it advised: the second one never saw onFirst.
+            secondEvents.remove_UpdateStatus(onFirst);
+            Assert.Equal(2, xmlCheck.Sinks.Count);
+
+            // Disposing the first provider drops its own sink and leaves the second one working.
+            ((System.IDisposable)firstEvents).Dispose();
+            Assert.Single(xmlCheck.Sinks);
+            xmlCheck.Raise(sink => sink.UpdateStatus("checked"));
+            Assert.Empty(first);
+            Assert.Equal(new[] { "checked" }, second);
+
+            // Detaches the last handler so the test leaves nothing attached.
+            secondEvents.remove_UpdateStatus(onSecond);
+            Assert.Empty(xmlCheck.Sinks);
+            Assert.Equal(1, xmlCheck.References);
+        }
+
+        [Fact]
         public void SubscriptionRulesAndErrors()
         {
             var xmlCheck = new Stubs.XMLCheck();
@@ -155,13 +226,22 @@
 
             // An object without the __XMLCheck connection point makes add_ throw before anything is
             // advised, and leaves the provider unconnected.
-            var unconnected = CreateProvider(new WithoutConnectionPoints());
+            var container = new WithoutConnectionPoints();
+            var unconnected = CreateProvider(container);
             // The container's COMException passes out of add_ unchanged, keeping its error code.
             var error = Assert.Throws<System.Runtime.InteropServices.COMException>(() => unconnected.add_Finish(onFinish));
             Assert.Equal(CONNECT_E_NOCONNECTION, error.ErrorCode);
+            // The failed lookup is not remembered: the next add_ asks the container again and fails
+            // the same way.
+            error = Assert.Throws<System.Runtime.InteropServices.COMException>(() => unconnected.add_Finish(onFinish));
+            Assert.Equal(CONNECT_E_NOCONNECTION, error.ErrorCode);
+            Assert.Equal(2, container.Lookups);
             // Removing from a provider that never connected must not throw; the test would fail if
             // it did.
             unconnected.remove_Finish(onFinish);
+            // Disposing it must not throw either, and neither call asks the container again.
+            ((System.IDisposable)unconnected).Dispose();
+            Assert.Equal(2, container.Lookups);
         }
 
         [Fact]
@@ -193,12 +273,19 @@
         }
 
         /// <summary>
-        /// A container whose FindConnectionPoint fails with CONNECT_E_NOCONNECTION for any IID.
+        /// A container whose FindConnectionPoint fails with CONNECT_E_NOCONNECTION for any IID and
+        /// counts how often it was asked.
         /// </summary>
         private sealed class WithoutConnectionPoints : System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
         {
+            /// <summary>
+            /// How many times FindConnectionPoint was called.
+            /// </summary>
+            public int Lookups { get; private set; }
+
             public void FindConnectionPoint(ref System.Guid riid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP)
             {
+                Lookups++;
                 throw new System.Runtime.InteropServices.COMException(null, CONNECT_E_NOCONNECTION);
             }
 
